Several of these library tests promise more in their names than they check, and each checks only one input. The PC-info refusal is tried with a single unsafe class name. The display-card test never checks that the caller's card list survives rating. The resource test does not check that a missing resource leaves no file behind. The platform-info test checks the list's length but not its contents. Host-controller lookup is never repeated on the same record. Each test should pin down what its name claims, across a few more inputs, so that regressions in these promises get caught.

These tests exercise the public entry points the tool relies on: host-controller lookup, manufacturer lookup, PC-info queries, display-card rating, embedded-resource extraction and building platform info. Most tests make one call with one input and check the result. Several test names make promises about what the library leaves alone: "KeepsCaption", "LeavesTheCallersList", "ExtractedOnlyWhenPresent", "RefusesAClassNameThatIsNotPlain". The assertions cover only part of each promise.

Take `PcInfoRefusesAClassNameThatIsNotPlain`. It passes one string, "Win32_Processor where Name=''", and checks that `Api.GetPCInfo` returns false and blanks `strValue`. That string fails the plainness check because of its spaces, its '=' and its quotes. A check that only looked for the word "where", or only for spaces, would still pass the test. I am turning the fact into a theory. The original name stays as the first row. Further rows add a semicolon joining two class names, a name with a trailing property word, and a name with a stray quote. The starting `strValue` varies between "Name" and "Manufacturer", so the blanking is shown not to depend on what the caller passed in. The assertions themselves stay as they are.

`DisplayCardsAreRatedFromTheScoreList` builds the card list inline inside the `DisplayCardPoint` constructor call. The test therefore has no handle on that list afterwards. If rating replaced names with their matched compatibility string, or trimmed entries it could not score, nothing would notice. I am hoisting the list into a local `listCards`. After `StartGetDisplayCardInfo`, the test checks that it still holds two entries with the original `strDisplayCardName` values. It reads only names, not `strCompatibility`, on the input, so it holds whether `DisplayCardInfo` is a class or a struct. The existing checks on `oResultList` stay unchanged. I also considered asserting the count of `oResultList`. I do not know whether that member is a list or an array, and `Count` would not compile on an array, so I leave that out.

Next to it I am adding a case with an empty card list. `Assert.Empty` works on any enumerable, so it is safe whatever type `oResultList` has. Rating nothing should probably yield nothing, and not a crash or a placeholder row. This is the boundary of the loop that the two-card test never reaches.

For `EmbeddedResourceIsExtractedOnlyWhenPresent`, the present-resource half checks that "copy.avr" is non-empty. The absent half only checks that the call returns false. The word "only" in the name means the missing case must also not leave a stray file, such as an empty one created before the lookup fails. I am asserting that "none.avr" does not exist after the false return. I am also extracting "CPUINFO.avr" a second time under another name, "again.avr", and comparing the bytes of both files. A non-zero length does not rule out a truncated or partially buffered copy, but two extractions of the same resource must agree byte for byte. Both files sit in the temp directory, which the `finally` block already deletes recursively, so no cleanup changes are needed.

The platform-info test puts one `USB_INFO` in the list, builds a `PlatformInfo` in a non-inlined helper, forces a collection and finalizers, then asserts `Assert.Single`. That catches a finalizer that clears the list. It does not catch one that swaps or rewrites the entry in place. I am keeping `Assert.Single` and adding a check that the entry's `strCaption` is still "xHCI".

After that test I am adding two more, both through the existing `BuildPlatformInfo` helper so the `PlatformInfo` really becomes unreachable before `GC.Collect`. The first uses two entries with distinct captions and driver versions, "xHCI"/"10.0.1" and "EHCI"/"6.1.7601". It asserts that the count stays 2 and that both entries keep their fields in their original positions. A finalizer that sorted, deduplicated or dropped the last element would pass the single-entry test but fail this one. The second passes an empty list and asserts it stays empty, so teardown cannot add a default entry.

The host-controller test calls `Api.GetUsb3HostCtrlInfo` once on a fresh `USB_INFO` and checks the manufacturer, the date and the two caller fields. The record is passed by `ref` and callers probably refresh the same record more than once. So I am adding a fact that makes the same call twice on one record. Afterwards the result must still be `HOST_CTRL_MFG.ASMedia` with "07-01-2014", with `strCaption` "xHCI" and `strDriverVersion` "10.0.1" intact. This would catch a second pass that appends to the date or treats an already-filled manufacturer as a reason to skip and return false.

Two examples. Today, an implementation of `GetPCInfo` that rejects names only when they contain "where" passes the single case. With the theory, the "Win32_Processor;Win32_BIOS" row makes that implementation return true and fail the first assertion. Today, a finalizer that reverses the USB list leaves `Assert.Single` green on a one-item list. With the two-entry test, index 0 becomes "EHCI" and the caption assertion fails.

I also considered adding a manufacturer row for the unknown vendor with `bIsSure` set to false. The expected outcome there is something I would be guessing at, so I leave `ManufacturerFollowsThePnpId` alone. The new cases only assert what the existing tests or the test names already commit to: rejection with a blanked value, unchanged caller data, identical bytes on repeat, and no file for a missing resource.

No existing check is removed or loosened. Every new call uses an API the file already calls, in the same form: `Api.GetPCInfo`, `Api.GetUsb3HostCtrlInfo`, `DisplayCardPoint`, `EmbeddedResourceTool.ExtractEmbeddedResource`, and the `BuildPlatformInfo` helper. `File.Exists` and `File.ReadAllBytes` come from `System.IO`, which is already imported, so the usings stay the same.

@@ -23,6 +23,19 @@
             Assert.Equal("10.0.1", oInfo.strDriverVersion);
         }
 
+        [Fact]
+        public void HostControllerInfoIsStableWhenAskedAgain()
+        {
+            USB_INFO oInfo = new USB_INFO { strCaption = "xHCI", strDriverVersion = "10.0.1" };
+
+            Assert.True(Api.GetUsb3HostCtrlInfo(0, ref oInfo, false, @"VEN_1B21&DEV_1142&SUBSYS_11421B21&REV_02", false));
+            Assert.True(Api.GetUsb3HostCtrlInfo(0, ref oInfo, false, @"VEN_1B21&DEV_1142&SUBSYS_11421B21&REV_02", false));
+            Assert.Equal(HOST_CTRL_MFG.ASMedia, oInfo.eManufacturer);
+            Assert.Equal("07-01-2014", oInfo.strRequestVersionDate);
+            Assert.Equal("xHCI", oInfo.strCaption);
+            Assert.Equal("10.0.1", oInfo.strDriverVersion);
+        }
+
         [Theory]
         [InlineData(@"PCI\VEN_8086&DEV_A12F&SUBSYS_07601028", true, HOST_CTRL_MFG.Intel, "01-01-1000")]
         [InlineData(@"PCI\VEN_8086&DEV_A12F&SUBSYS_07601028", false, HOST_CTRL_MFG.Intel_8_9_100, "05-24-2015")]
@@ -37,29 +50,47 @@
             Assert.Equal(strExpectedDate, strDate);
         }
 
-        [Fact]
-        public void PcInfoRefusesAClassNameThatIsNotPlain()
+        [Theory]
+        [InlineData("Win32_Processor where Name=''", "Name")]
+        [InlineData("Win32_Processor;Win32_BIOS", "Name")]
+        [InlineData("Win32_Processor Name", "Manufacturer")]
+        [InlineData("Win32_Processor'", "Manufacturer")]
+        public void PcInfoRefusesAClassNameThatIsNotPlain(string strClassName, string strProperty)
         {
-            string strValue = "Name";
+            string strValue = strProperty;
 
-            Assert.False(Api.GetPCInfo("Win32_Processor where Name=''", ref strValue, false));
+            Assert.False(Api.GetPCInfo(strClassName, ref strValue, false));
             Assert.Equal("", strValue);
         }
 
         [Fact]
         public void DisplayCardsAreRatedFromTheScoreList()
         {
-            DisplayCardPoint oPoint = new DisplayCardPoint(new List<DisplayCardPoint.DisplayCardInfo>
+            List<DisplayCardPoint.DisplayCardInfo> listCards = new List<DisplayCardPoint.DisplayCardInfo>
             {
                 new DisplayCardPoint.DisplayCardInfo { strDisplayCardName = "NVIDIA GeForce GTX 1660 SUPER", strPnpid = "" },
                 new DisplayCardPoint.DisplayCardInfo { strDisplayCardName = "Microsoft Basic Display Adapter", strPnpid = "" },
-            });
+            };
+            DisplayCardPoint oPoint = new DisplayCardPoint(listCards);
             oPoint.StartGetDisplayCardInfo();
 
             Assert.Equal("GeForce GTX 1660 SUPER", oPoint.oResultList[0].strCompatibility);
             Assert.Equal(12700, oPoint.oResultList[0].dDisplayCardPoint);
             Assert.Null(oPoint.oResultList[1].strCompatibility);
             Assert.Equal(0, oPoint.oResultList[1].dDisplayCardPoint);
+
+            Assert.Equal(2, listCards.Count);
+            Assert.Equal("NVIDIA GeForce GTX 1660 SUPER", listCards[0].strDisplayCardName);
+            Assert.Equal("Microsoft Basic Display Adapter", listCards[1].strDisplayCardName);
+        }
+
+        [Fact]
+        public void NoDisplayCardsGiveNoRatings()
+        {
+            DisplayCardPoint oPoint = new DisplayCardPoint(new List<DisplayCardPoint.DisplayCardInfo>());
+            oPoint.StartGetDisplayCardInfo();
+
+            Assert.Empty(oPoint.oResultList);
         }
 
         [Fact]
@@ -72,7 +103,11 @@
                 Assert.True(EmbeddedResourceTool.ExtractEmbeddedResource(strDir, "CPUINFO.avr", "copy.avr"));
                 Assert.NotEqual(0, new FileInfo(Path.Combine(strDir, "copy.avr")).Length);
 
+                Assert.True(EmbeddedResourceTool.ExtractEmbeddedResource(strDir, "CPUINFO.avr", "again.avr"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(strDir, "copy.avr")), File.ReadAllBytes(Path.Combine(strDir, "again.avr")));
+
                 Assert.False(EmbeddedResourceTool.ExtractEmbeddedResource(strDir, "NOTHING.avr", "none.avr"));
+                Assert.False(File.Exists(Path.Combine(strDir, "none.avr")));
             }
             finally
             {
@@ -89,6 +124,37 @@
             GC.WaitForPendingFinalizers();
 
             Assert.Single(listUsbInfo);
+            Assert.Equal("xHCI", listUsbInfo[0].strCaption);
+        }
+
+        [Fact]
+        public void CollectedPlatformInfoKeepsEveryEntryInOrder()
+        {
+            List<USB_INFO> listUsbInfo = new List<USB_INFO>
+            {
+                new USB_INFO { strCaption = "xHCI", strDriverVersion = "10.0.1" },
+                new USB_INFO { strCaption = "EHCI", strDriverVersion = "6.1.7601" },
+            };
+            BuildPlatformInfo(listUsbInfo);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Assert.Equal(2, listUsbInfo.Count);
+            Assert.Equal("xHCI", listUsbInfo[0].strCaption);
+            Assert.Equal("10.0.1", listUsbInfo[0].strDriverVersion);
+            Assert.Equal("EHCI", listUsbInfo[1].strCaption);
+            Assert.Equal("6.1.7601", listUsbInfo[1].strDriverVersion);
+        }
+
+        [Fact]
+        public void CollectedPlatformInfoLeavesAnEmptyListEmpty()
+        {
+            List<USB_INFO> listUsbInfo = new List<USB_INFO>();
+            BuildPlatformInfo(listUsbInfo);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Assert.Empty(listUsbInfo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
